Each archiver entry in the settings can match only one extension, and only if it is typed exactly like Path.GetExtension returns it. "zip" without the dot, " .zip" with a space, or ".zip;.cbz" for one program that opens several formats silently never matches. An entry left with an empty extension matches every file that has no extension. Entries should accept several extensions, with or without the dot and separated by ';', ',' or spaces. An empty part should match nothing. The settings list should dim entries that can never be used. After an add or edit, the touched row should stay selected.

Today FindArch walks PR.Arch and compares each entry's Extension string as a whole with the extension it is given, using string.Compare with case ignored. GetFileType passes it the lower-cased result of Path.GetExtension. Unpack passes whatever type its caller supplies. AddArchive uses Path.GetExtension of the archive, and the wallpaper code passes the item's ArchType. So an entry only ever works if the user typed exactly a leading dot, the extension, and nothing else.

That is fragile in ways the code itself invites. The add handler starts the dialog with new ArchSet("", "", ""). A user who confirms without filling in the extension stores an entry whose Extension is "". For a file named "README", Path.GetExtension gives "", string.Compare("", "", true) is 0, and GetFileType reports SupArchive. AddArchive would then start an archiver on a plain text file. The opposite failure is just as quiet. An entry with Extension "zip" compares against ".zip" and never matches, and nothing in the list tells the user why their archiver is ignored.

The second gap is that one program often handles several formats, for example zip and cbz through the same tool with the same Params. Today each needs its own row with identical PathToArch and Params. Editing one and forgetting the other leaves them out of step.

I want the Extension field to be read as a list. Parts are split on ';', ',', space and tab. Each part is trimmed and lower-cased, and gets a dot in front if it lacks one. Empty parts and a lone dot are dropped, and so are duplicates within the entry. A small NormalizeExt turns one part into the form Path.GetExtension produces. ArchExtensions applies it to every part of an entry and returns the cleaned array. FindArch normalises its argument the same way, returns -1 straight away for an empty result, and otherwise returns the first entry whose array contains the extension. The "first entry wins" rule stays as it is now. It just applies per extension instead of per whole string.

I keep the stored Extension text exactly as the user typed it. Rewriting it on save would be tidier, but it changes what ends up in the saved settings. It would also mean building a new ArchSet, and I would rather not guess the constructor's argument order from the one empty-string call I have. Reading the text leniently at match time gives the same result without touching the saved data. Old entries like ".zip" produce the array [".zip"] and behave exactly as before.

Take a worked example. PR.Arch holds one entry with Extension "zip; cbz". For "Comics.CBZ", GetFileType lower-cases the extension to ".cbz". Under the present lines, string.Compare("zip; cbz", ".cbz", true) is not 0, FindArch returns -1, and the file is Unknow. Under the new lines, ArchExtensions yields [".zip", ".cbz"], index 0 contains ".cbz", and the file is SupArchive. Unpack later receives ".CBZ" from AddArchive and finds the same entry. The README case goes the other way. The ext "" normalises to "", FindArch returns -1 before looking at any entry, and the file is Unknow instead of SupArchive.

Normalising the argument inside FindArch, not only the configured text, matters for Unpack. The wallpaper code passes img.ArchType, which is probably what Path.GetExtension gave when the item was added. If it ever lacks the dot or differs in case, it still resolves to the same entry. GetFileType already lower-cases, so for it the extra normalisation is a no-op.

The GetFileType ordering stays as it is: PictureExt is checked first, so listing ".jpg" in an archiver entry still has no effect. Combined with the first-wins rule, an entry can end up handling nothing at all. That can happen because all its extensions are pictures, because all of them are claimed by earlier rows, or because it has none. I add IsArchUsed(index). It returns true if any of the entry's extensions is not in PictureExt and FindArch of that extension returns this very index. If FindArch returns that index, no earlier row lists the extension.

FillArchList uses IsArchUsed to paint such rows with SystemColors.GrayText. I considered an extra column or a tooltip explaining the reason. The ListView's columns come from the designer, though, and a subitem beyond them is invisible, so a colour is the honest signal I can give from this code alone. The list is still filled in PR.Arch order, now with an index loop, so the comment in the edit handler that list indices equal PR.Arch indices stays true. This needs System.Drawing for SystemColors, and System.Collections.Generic for the List used while collecting extensions. System.Drawing is certainly referenced by a WinForms project.

Because FillArchList clears the list, the selection is lost after every add or edit. The user then cannot tell which row they just touched or whether it came out dimmed. After the refill, the add handler selects the last row, where PR.Arch.Add put the entry, and the edit handler selects index i. Both call EnsureVisible. Delete keeps today's behaviour.

Some edge cases need care. A part like "." normalises to "." and is skipped rather than turned into "..". Path.GetExtension can return "" for a trailing dot, and FindArch treats "" and "." alike as no extension. Tabs count as separators, so pasted text works. Case is folded with ToLower, as GetFileType already does, instead of string.Compare's case-insensitive mode. Both sides are folded the same way, so matching stays consistent. Besides the wider matching, callers see one other change: an entry with an empty Extension no longer turns extensionless files into archives. That is the bug I am removing, and I say so in the task.

AddArchive also calls GetFileType on every extracted file, but only to keep pictures. An extensionless extracted file was never a picture, so that loop behaves the same. The header comment and the GetFileType and FindArch comments need to describe the list reading and the empty case. Otherwise they would claim the whole Extension string is compared.

A test should pin down several things. "zip; cbz" makes both "a.zip" and "b.CBZ" SupArchive. "zip" without a dot matches "a.zip". An entry with Extension "" leaves "README" Unknow. With two entries listing ".zip", Unpack uses the first. ".jpg" in an entry still yields SupPicture for "x.jpg". The existing assertion that a zip file is SupArchive must keep passing unchanged, because a plain ".zip" entry reads back as [".zip"].

@@ -1,12 +1,16 @@
 /*
  * Recognises supported files by extension and unpacks archives with external programs configured
  * in PR.Arch. GetFileType checks the built-in picture list first and then PR.Arch through
- * FindArch. AddArchive extracts a whole archive into a fresh temporary folder via Unpack and adds
+ * FindArch. An entry's Extension may list several extensions separated by ';', ',' or spaces,
+ * with or without the leading dot; empty parts match nothing. FillArchList dims entries that can
+ * never be used. AddArchive extracts a whole archive into a fresh temporary folder via Unpack and adds
  * each picture found as an "archive>inner\path" item. The remaining handlers add, edit and delete
  * PR.Arch entries through ArchForm and refill listArch, whose rows follow the order of PR.Arch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +26,11 @@
 		/// </summary>
 		private static string[] PictureExt = {".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tif", ".tiff"};
 
+		/// <summary>
+		/// Разделители расширений в ArchSet.Extension: ".zip;.cbz", ".zip, .cbz" или "zip cbz".
+		/// </summary>
+		private static char[] ExtSeparators = {';', ',', ' ', '\t'};
+
 
 		/// <summary>
 		/// Тип файла: картинка, архив (расширение есть в PR.Arch) или неизвестный.
@@ -30,7 +39,7 @@
 		{
 			// The extension is lower-cased, so "Photo.JPG" yields ".jpg". An extension that is
 			// also listed in PR.Arch is still treated as a picture, because this list is checked
-			// first.
+			// first. A file without an extension gives "", which matches no archiver entry.
 			string ext = Path.GetExtension(file).ToLower();
 			if (Array.IndexOf(PictureExt, ext) >= 0)
 				return (FileTypes.SupPicture);
@@ -42,12 +51,57 @@
 
 		private int FindArch(string ext)
 		{
-			// The comparison ignores case, and the first matching entry wins if an extension was
-			// added more than once.
+			// ext is normalised like the configured extensions, so "zip", ".ZIP" and ".zip" all
+			// find an entry listing "zip; cbz". An empty ext finds nothing. The first entry that
+			// lists the extension wins if it appears in several entries.
+			ext = NormalizeExt(ext);
+			if (ext == "" || ext == ".")
+				return (-1);
 			for (int i = 0; i < PR.Arch.Count; i++)
-				if (string.Compare(((ArchSet)PR.Arch[i]).Extension, ext, true) == 0)
+				if (Array.IndexOf(ArchExtensions((ArchSet)PR.Arch[i]), ext) >= 0)
 					return (i);
 			return (-1);
+		}
+
+
+		/// <summary>
+		/// Расширение в виде Path.GetExtension в нижнем регистре: "ZIP" и " .Zip" дают ".zip".
+		/// </summary>
+		private static string NormalizeExt(string ext)
+		{
+			ext = ext.Trim().ToLower();
+			if (ext != "" && !ext.StartsWith("."))
+				ext = "." + ext;
+			return (ext);
+		}
+
+
+		/// <summary>
+		/// Все расширения записи архиватора; пустые части, одиночная точка и повторы пропускаются.
+		/// </summary>
+		private static string[] ArchExtensions(ArchSet arch)
+		{
+			List<string> result = new List<string>();
+			foreach (string part in arch.Extension.Split(ExtSeparators))
+			{
+				string ext = NormalizeExt(part);
+				if (ext != "" && ext != "." && !result.Contains(ext))
+					result.Add(ext);
+			}
+			return (result.ToArray());
+		}
+
+
+		/// <summary>
+		/// Обрабатывает ли запись index хотя бы одно расширение: не картинку и не занятое
+		/// более ранней записью.
+		/// </summary>
+		private bool IsArchUsed(int index)
+		{
+			foreach (string ext in ArchExtensions((ArchSet)PR.Arch[index]))
+				if (Array.IndexOf(PictureExt, ext) < 0 && FindArch(ext) == index)
+					return (true);
+			return (false);
 		}
 
 
@@ -124,8 +178,25 @@
 		private void FillArchList()
 		{
 			listArch.Items.Clear();
-			foreach (ArchSet a in PR.Arch)
-				listArch.Items.Add(new ListViewItem(new string[] {a.Extension, a.PathToArch, a.Params}));
+			for (int i = 0; i < PR.Arch.Count; i++)
+			{
+				ArchSet a = (ArchSet)PR.Arch[i];
+				ListViewItem item = new ListViewItem(new string[] {a.Extension, a.PathToArch, a.Params});
+				// An entry whose extensions are all pictures, all taken by earlier entries, or
+				// missing altogether is never used, so its row is dimmed.
+				if (!IsArchUsed(i))
+					item.ForeColor = SystemColors.GrayText;
+				listArch.Items.Add(item);
+			}
+		}
+
+
+		private void SelectArchRow(int index)
+		{
+			if (index < 0 || index >= listArch.Items.Count)
+				return;
+			listArch.Items[index].Selected = true;
+			listArch.Items[index].EnsureVisible();
 		}
 
 
@@ -136,6 +207,7 @@
 				return;
 			PR.Arch.Add(form.Arch);
 			FillArchList();
+			SelectArchRow(PR.Arch.Count - 1);
 		}
 
 
@@ -151,6 +223,7 @@
 				return;
 			PR.Arch[i] = form.Arch;
 			FillArchList();
+			SelectArchRow(i);
 		}
 
 
